Once the login panel has been hidden and shown again, listeners that subscribed to its Event during the first showing stop receiving anything, so button presses on the login screen go unanswered. Subscriptions should survive hiding and showing for as long as the panel exists, and a listener should still be removable after the panel reappears. A destroyed panel should behave as it does now.

Init assigns a new EventDispatcher<PanelLoginEvent> to Event unconditionally, and it runs on every enable. The dispatch methods read Event at click time, so after a second enable every click goes to the newest dispatcher. Anyone who subscribed during the first showing is still attached to the old instance, which nothing dispatches to any more. The comment on the property admits as much: handlers held on an earlier instance receive nothing. The outside code cannot easily tell that this has happened, because the property still returns a perfectly usable, empty dispatcher.

SceneLogin reaches the dispatcher through _panelLogin.Event, passing either AddListener or RemoveListener depending on a listen flag. That pairing only makes sense if both calls land on the same object. Take one handler added during the first showing, then a hide, a show and a click. Under the present lines Event is a second dispatcher with zero listeners, and the click reaches nobody. With the dispatcher kept, Event is the same object, it holds that one handler, and the click arrives once. Now take the same sequence but end with RemoveListener in place of the click: today the removal is addressed to a dispatcher that never had the handler, whereas afterwards it addresses the one that does.

The cure is to give the dispatcher the lifetime of the panel instead of the lifetime of one showing. Init creates it only when Event is null, and otherwise leaves it alone. I considered asking every subscriber to attach again after each enable, but that spreads the panel's internal timing to outside code. Creating it at awake would also work, but it moves the moment at which Event becomes available, and the null check keeps that moment at the first enable. RegisterEventDelegate still runs on every enable, right after the check, so the buttons are prepared on each showing as before.

The edge to watch is a subscriber that has adapted to the old behaviour by adding its handler at each showing without removing it. Such a handler would now probably be called twice, so the SceneLogin call order still has to be checked; its listen flag suggests that adding and removing are paired. I state that expectation in the property comment. Destroying the panel still sets Event to null, so a handler does not outlive the panel through this property, and anything that subscribes before the first enable still finds null. The header, the Init summary and the enable summary all describe a fresh dispatcher per showing, so they have to change along with the behaviour.

A test should enable the panel, keep a reference to Event, add a counting handler, disable and enable again, and assert that Event is the same reference. One button press should then raise the count to exactly one. A second case should remove the handler after the re-enable and check that another press leaves the count where it was.

@@ -1,7 +1,8 @@
 /*
- * Drives the login screen. Each enable builds a fresh EventDispatcher<PanelLoginEvent>, attaches
- * NGUI click delegates that turn button presses into PanelLoginEventType codes, and fills the
- * version, agreement and clear-data labels. Listeners outside the panel subscribe to Event and
+ * Drives the login screen. The first enable builds the EventDispatcher<PanelLoginEvent>, which is
+ * kept until the panel is destroyed. Every enable attaches NGUI click delegates that turn button
+ * presses into PanelLoginEventType codes, and fills the version, agreement and clear-data labels.
+ * Listeners outside the panel subscribe to Event and
  * decide what each code means. A few public handlers act directly: they start a frontend or
  * Facebook login, or ask before wiping the stored account list and saved preferences. Language
  * buttons are wired once in OnPanelAwake, and they reload the prelogin scene after changing the
@@ -72,8 +73,10 @@
         #region Property
 
         /// <summary>
-        /// Recreated in Init on every enable and set to null on destroy, so subscribers must attach
-        /// after OnPanelEnable; handlers held on an earlier instance receive nothing.
+        /// Created in Init on the first enable and set to null on destroy, so subscribers must
+        /// attach after the first OnPanelEnable. Handlers stay attached while the panel is hidden
+        /// and shown again; a subscriber that attaches on every showing must remove its handler in
+        /// between, or it is registered more than once.
         /// </summary>
         public EventDispatcher<PanelLoginEvent> Event
         {
@@ -226,12 +229,17 @@
         #region private
 
         /// <summary>
-        /// The dispatch methods read Event at click time, so delegates left from an earlier enable
-        /// also reach the dispatcher created here.
+        /// Keeps the dispatcher of an earlier enable, so listeners added during one showing still
+        /// receive clicks in the next. The button delegates are checked again on every enable.
         /// </summary>
         private void Init()
         {
-            Event = new EventDispatcher<PanelLoginEvent>();
+            // Replacing a live dispatcher would silently drop everyone subscribed to it.
+            if (Event == null)
+            {
+                Event = new EventDispatcher<PanelLoginEvent>();
+            }
+
             RegisterEventDelegate();
         }
 
@@ -379,8 +387,9 @@
         }
 
         /// <summary>
-        /// Init runs before InitUI on every enable, so each showing gets a new dispatcher as well
-        /// as refreshed labels.
+        /// Init runs before InitUI on every enable, so each showing has its button delegates and
+        /// refreshed labels, while the dispatcher and its listeners carry over from the first
+        /// showing.
         /// </summary>
         protected override void OnPanelEnable()
         {
